Every change that asks for a key check makes the set rebuild the value data of its key fields and check them straight away. For bulk work this repeats the same rebuild many times, and it judges half-finished states: swapping two key values passes through a duplicate that nobody intends. Callers need a way to put key checks on hold, nested if necessary, and have each affected set checked once when the hold ends. Duplicate and distinct values read meanwhile must reflect the pending changes. Ending a hold that was never started is a calling sequence error. Without a hold, behaviour and saved data stay as they are.

ValidateRecSetShallCheckKeyFields does its work at once. When a call gets past its early exits, it runs ReInitializeSetKeyManagerIfHas on the set, and the comment below that says all key fields defined in the set need to be checked, not only the one that triggered the call. That is right for a single edit by a user. It is a poor fit for a load or an import, where the same set is touched again and again and only the last state matters.

There are two costs. The first is repetition: each request rebuilds the key data, although the next request throws that result away. The second is more than speed. A set moving from one valid state to another may have to pass through an invalid one, and a check after each step looks at that invalid state. Nothing in this class lets a caller say that a group of changes belongs together.

A small example shows it. A set has one key field and two records with the values 1 and 2, and a caller swaps them. After the first assignment the values are 2 and 2, and a request at that point rebuilds and checks exactly that, a duplicate. After the second assignment they are 2 and 1, which is fine. Under the present lines that is two rebuilds and two checks, the first against a state nobody wants. With the checks on hold, both requests are only noted, and ending the hold gives one rebuild and one check of 2 and 1.

I want the hold to live in this manager, not in the callers. BLRecSet calls ValidateRecSetShallCheckKeyFields on itself, so asking every caller to leave out that call would scatter the rule and lose track of which sets still need checking. The manager already receives each request, so it can record the set and return. I put that test directly before the rebuild, so every early exit above it still decides first, and a request that would have been ignored is not recorded either.

The hold is a counter and not a flag. A bulk routine may call another that also holds the checks, and with a flag the inner one would release the outer one's hold too early. With a counter only the outermost ResumeKeyChecks runs the deferred work. Calling it without a matching SuspendKeyChecks is a programming mistake, so it throws CommonException with SQRDocEngineDocCallSequenceError and the text "calling sequence error." instead of letting the counter go negative.

One remembered set is not enough. KeyFieldDocManager hands out managers by set name, so several sets of the same name probably share one manager. I therefore keep a list. Each set appears in it once, compared by reference, because two sets with equal content are still two sets to check. A repeated request moves the set to the end, so the order follows the latest change.

Take requests for A, then B, then A again. Today that is three rebuilds with three checks, ending on A. With the hold the list goes from A, to A and B, to B and A. Resuming checks B and then A, so there are two rebuilds and A's is still the last one. I care about that ending because the key data is shared in the manager, and the last rebuild probably decides what later reads find.

Reads during the hold need attention. RetrieveDupData and RetrieveDistData answer from the key data, and with rebuilds postponed they would return values from before the bulk change. I could leave that to callers, but a silently old answer to a duplicate question is a nasty trap. So both bring the deferred sets up to date before they look up the key field. A stale marker keeps this cheap: ten reads after one change cause one rebuild of the deferred sets, not ten. The read does not settle the check, so the sets stay in the list.

The refresh happens only while checks are on hold, and that limit is deliberate. When resuming works through B and A, the check of B may well ask for duplicate values itself. If that read rebuilt A in the middle, B would be judged on data built for another set. At that moment the counter is already zero, so the read leaves the data alone, and each check sees the rebuild made for its own set. The marker is also cleared before the refresh starts, so a read made from inside a rebuild cannot start another one, and it is set again if the rebuild throws.

A check can fail with an exception while several sets are waiting. I take each set off the list just before its check, so the failing one is reported once and the ones behind it stay recorded. The next outermost resume picks them up, and so does an ordinary check of the same set, which removes its entry after the rebuild. Dropping the rest would be shorter, but a duplicate in a later set would then go unnoticed because an earlier set happened to fail. The price is that, with no hold in force, reads may lag for those remaining sets until they are checked.

Resuming goes through ValidateRecSetShallCheckKeyFields again, without a trigger node, instead of calling the rebuild and the check directly. The trigger was already judged when the request was recorded, and whatever else that method tests first should still hold at the later moment. The loop also stops if a check itself starts a hold and leaves it open. Without that condition, the set would be deferred again and the loop would never end.

The class is both Serializable and a data contract, and keyFieldCollection carries DataMember. The counter, the list and the marker describe work in progress, so they are marked NonSerialized and carry no DataMember, which keeps the stored form as it is. A restored manager starts with active checks and no recorded sets. A data contract restore does not run field initialisers, so I create the list on first use and do not count on it being there. Saving in the middle of a hold does lose the pending checks in the copy, which is a reason to keep holds short.

ReInitializeSetKeyManagerIfHas stays an immediate rebuild even during a hold. Its purpose is to rebuild on request, and postponing it would surprise whoever calls it. It does not count as a check either, so the set remains recorded. I say so in its summary, since its name gives no hint. Callers should also know that resuming in a finally block runs the checks there, and a failing check could then replace the exception that ended the bulk work.

Tests should pin down the swap: no check until the hold ends, then exactly one on the final values. They should cover nesting, where only the outer resume checks, and the A, B, A sequence with its order. They should read duplicate values during a hold, let the first of two waiting sets fail and confirm the second is checked on the next resume, and expect the sequence error from an unmatched resume. A run with no hold should still rebuild and check on each request. Whether WillValidateCheck throws or only records its findings still has to be checked before the failing case is written.

@@ -10,14 +10,16 @@
 
     /// <summary>
     /// Holds the key fields of one record set and rebuilds their value data, so duplicate and
-    /// distinct values can be checked.
+    /// distinct values can be checked. Checks can be suspended during a bulk change; each set that
+    /// asks for a check meanwhile is checked once when the checks are resumed.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class KeyFieldSetManager
     {
         /// <summary>
-        /// Validates the rec set shall check key fields.
+        /// Validates the rec set shall check key fields. While key checks are suspended the set is
+        /// only recorded, and its check runs when the checks are resumed.
         /// </summary>
         /// <param name="recSet">The rec set.</param>
         /// <param name="triggerNode">The trigger node.</param>
@@ -47,10 +49,20 @@
                 }
             }
 
+            // During a bulk change only the need for a check is recorded.
+            if (this.AreKeyChecksSuspended)
+            {
+                this.DeferKeyCheck(recSet);
+                return;
+            }
+
             // Data is rebuilt before checking so every key field sees current values, not the
             // state from an earlier validation.
             ReInitializeSetKeyManagerIfHas(recSet);
 
+            // The check below also settles one left over from an interrupted resume.
+            this.ForgetDeferredKeyCheck(recSet);
+
             // all keyfield defined in the set need to be checked, data maybe changed by a key field, but this key field is not the one trigger this set validating
             // the first key filed changing may failed, but the second one passing, and then check is skip.
             ValidateCheckForAllKeyFieldsOfSetIfHas(recSet);
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Reconstructs the set key manager if has.
+        /// Reconstructs the set key manager if has. This runs at once, even while key checks are
+        /// suspended, and does not settle a deferred check.
         /// </summary>
         /// <param name="recSet">The rec set.</param>
         public void ReInitializeSetKeyManagerIfHas(BLRecSet recSet)
@@ -85,6 +98,51 @@
             get
             {
                 return keyFieldCollection != null &&  keyFieldCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether key checks are suspended.
+        /// </summary>
+        public bool AreKeyChecksSuspended
+        {
+            get
+            {
+                return keyCheckSuspendDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the key checks, so a bulk change does not rebuild and check the key data after
+        /// every step. Calls can be nested; each one needs its own ResumeKeyChecks.
+        /// </summary>
+        public void SuspendKeyChecks()
+        {
+            keyCheckSuspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendKeyChecks call. The outermost call checks every recorded set once, in
+        /// the order of their latest changes. If a check throws, the sets behind it stay recorded
+        /// for the next resume.
+        /// </summary>
+        public void ResumeKeyChecks()
+        {
+            if (!this.AreKeyChecksSuspended)
+            {
+                throw new CommonException(CommonErrorCode.SQRDocEngineDocCallSequenceError,
+                                          "calling sequence error.");
+            }
+
+            keyCheckSuspendDepth--;
+
+            // The depth is tested on every pass: a check that suspends again would otherwise defer
+            // its set forever.
+            while (!this.AreKeyChecksSuspended && this.HasDeferredKeyChecks)
+            {
+                BLRecSet recSet = deferredCheckSets[0];
+                deferredCheckSets.RemoveAt(0);
+                this.ValidateRecSetShallCheckKeyFields(recSet);
             }
         }
 
@@ -128,7 +186,7 @@
         }
 
         /// <summary>
-        /// Retrieves the dup data.
+        /// Retrieves the dup data, including changes whose key check is deferred.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="curSet">The set.</param>
@@ -139,6 +197,8 @@
             {
                 return null;
             }
+            this.RefreshDeferredKeyData();
+
             // SingleOrDefault throws if two key fields share a name, so names must be unique per
             // manager.
             KeyFieldData keyFieldData=this.keyFieldCollection.SingleOrDefault(item => item.KeyFieldName == name);
@@ -151,7 +211,7 @@
         }
 
         /// <summary>
-        /// Retrieves the dist data.
+        /// Retrieves the dist data, including changes whose key check is deferred.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -161,6 +221,8 @@
             {
                 return null;
             }
+            this.RefreshDeferredKeyData();
+
             KeyFieldData keyFieldData = this.keyFieldCollection.SingleOrDefault(item => item.KeyFieldName == name);
             if (keyFieldData != null)
             {
@@ -207,6 +269,78 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any set still waits for its key check.
+        /// </summary>
+        private bool HasDeferredKeyChecks
+        {
+            get
+            {
+                return deferredCheckSets != null && deferredCheckSets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records that the set needs a key check once the checks are resumed.
+        /// </summary>
+        /// <param name="recSet">The rec set.</param>
+        private void DeferKeyCheck(BLRecSet recSet)
+        {
+            if (deferredCheckSets == null)
+            {
+                deferredCheckSets = new List<BLRecSet>();
+            }
+
+            // Each set is kept once, at the place of its latest change.
+            this.ForgetDeferredKeyCheck(recSet);
+            deferredCheckSets.Add(recSet);
+            deferredDataStale = true;
+        }
+
+        /// <summary>
+        /// Removes the set from the deferred checks, if it is there.
+        /// </summary>
+        /// <param name="recSet">The rec set.</param>
+        private void ForgetDeferredKeyCheck(BLRecSet recSet)
+        {
+            if (this.HasDeferredKeyChecks)
+            {
+                deferredCheckSets.RemoveAll(item => object.ReferenceEquals(item, recSet));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the key data of the deferred sets before a read. Outside a suspension nothing
+        /// is done, so a running check keeps the data built for its own set.
+        /// </summary>
+        private void RefreshDeferredKeyData()
+        {
+            if (!this.AreKeyChecksSuspended || !deferredDataStale)
+            {
+                return;
+            }
+
+            // Cleared first, so a read made during the rebuild does not start another one.
+            deferredDataStale = false;
+            bool rebuilt = false;
+            try
+            {
+                foreach (BLRecSet recSet in deferredCheckSets.ToList())
+                {
+                    this.ConstructKeyCollection(recSet);
+                }
+
+                rebuilt = true;
+            }
+            finally
+            {
+                if (!rebuilt)
+                {
+                    deferredDataStale = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the check for all key fields of set if has.
         /// </summary>
         /// <param name="recSet">The rec set.</param>
@@ -226,5 +360,24 @@
         /// </summary>
         [DataMember]
         private IList<KeyFieldData> keyFieldCollection = null;
+
+        /// <summary>
+        /// The number of open SuspendKeyChecks calls. Like the two fields below it is not stored,
+        /// so a restored manager starts with active checks.
+        /// </summary>
+        [NonSerialized]
+        private int keyCheckSuspendDepth;
+
+        /// <summary>
+        /// The sets waiting for a key check, latest change last; null until the first is recorded.
+        /// </summary>
+        [NonSerialized]
+        private List<BLRecSet> deferredCheckSets;
+
+        /// <summary>
+        /// True when a set was deferred after the key data was last refreshed for a read.
+        /// </summary>
+        [NonSerialized]
+        private bool deferredDataStale;
     }
 }
